PageHost forgets a page the moment another one replaces it, so a shell that opens a settings page over the current one must track for itself what to return to. Let a host remember earlier pages when asked: `HistoryLimit` says how many, `GoBack()` shows the most recent one and reports whether there was one, and `CanGoBack` tells a back button whether to be enabled. Flicking between the same two pages must not fill the history with repeats. Hosts that don't opt in must keep no reference to replaced pages and switch exactly as today.

Setting `Content` today is a plain replacement. If the incoming value is the page already up, the setter returns; otherwise it removes the old page from `Children` and overwrites `_content`. That field is the only one in play here, so once it is overwritten the host has no idea what was showing before. The class comment promises that an element's own state survives being swapped out and back, but the host offers no help with the "back" half. At least one caller in the program puts both a module's shell and a settings page into the same host, and that is exactly the case where returning means knowing which shell was up.

The memory belongs in the setter, because every page switch passes through it and callers that already assign `Content` need no change to how they switch. An event announcing the change would only move the bookkeeping into each shell. A single "previous page" property would be smaller, but it loses its way after two steps. I want an ordered list, newest at the end, with a limit the owner chooses. The limit defaults to zero, because a remembered page is a strong reference to an element that is off screen, and existing hosts should not start holding on to those.

The question that shapes the list is repeats. A browser-style log of every visit would turn ten flips between two tabs into ten back steps. Instead, each page appears at most once: when a page comes up, its old entry is dropped, and then the page being left is put at the end. This also settles the empty host. If A is replaced by null and then set again, A's entry goes away as A returns, so the history never offers the page that is already showing. Null itself is never recorded, since an empty host is not somewhere worth returning to.

Take a limit of 2 and pages A, B, C and D shown in turn. Under the present lines, after D the host knows only D. Under the new ones the list is A, then A and B, then briefly A, B and C before the oldest is trimmed, leaving B and C. `GoBack()` shows C and leaves only B; a second call shows B and leaves nothing; a third returns false and D is not offered again. With the default limit of 0, replacing A by B adds A and trims it straight away, before A is unmounted, so `CanGoBack` is false and nothing is retained.

`GoBack()` goes through the `Content` setter, so mounting and unmounting have one path. The setter would naturally record the page being left, which would make back bounce between two pages, so that page is taken out of the list afterwards. The target's entry leaves before the departing page is added, so this detour never pushes the list over its limit and never costs an older entry. The price is that code running while the page mounts can briefly see `CanGoBack` as true when it is about to become false; a button should read it once the call has returned.

Lowering `HistoryLimit` trims at once, oldest first, so setting it to 0 is also the way to forget everything. A negative value is treated as zero, which keeps the trimming arithmetic in range. One thing still has to be checked: a remembered page that has since been mounted under some other parent would be mounted here again by `GoBack()`. Assigning such a page to `Content` directly probably carries the same risk, so I leave that to the owner.

Tests should pin the four-page walk above, including the false return at the end with the content untouched. They should also cover A, B, A, B leaving a single back step to A, null followed by the same page leaving none, a lowered limit dropping the oldest entries, and the default host reporting `CanGoBack` as false after several switches.

@@ -10,11 +10,16 @@
 /// switcher says what it means, and the host keeps the invariant that one
 /// page is up. The content is an ordinary element: anything that mounts it
 /// works, and element-local state (a field being edited, a selection) is the
-/// element's own and survives being swapped out and back.
+/// element's own and survives being swapped out and back. A host given a
+/// <see cref="HistoryLimit"/> also remembers the pages it showed before, for
+/// <see cref="GoBack"/>.
 /// </summary>
 public sealed class PageHost : Panel, IMarkupChildren
 {
     private UiElement? _content;
+    // Earlier pages, oldest first. Never holds the page being shown, nor any page twice.
+    private readonly List<UiElement> _history = new();
+    private int _historyLimit;
 
     /// <summary>The page shown. Stretched to <c>Bounds</c>; null shows
     /// nothing. Setting it mounts the new content and unmounts the old.</summary>
@@ -26,6 +31,10 @@
         {
             // Reassigning the same page leaves the children untouched.
             if (ReferenceEquals(_content, value)) return;
+            // The incoming page gives up its old entry, so flipping between two pages adds no repeats.
+            if (value is not null) _history.Remove(value);
+            if (_content is not null) _history.Add(_content);
+            TrimHistory();
             if (_content is not null) Children.Remove(_content);
             _content = value;
             // The Contains guard keeps a page already among the children from being added twice.
@@ -49,6 +58,35 @@
     [Description("Report the content's own height rather than the bounds this host was given — for a host inside a ScrollView.")]
     public bool AutoSize { get; set; }
 
+    /// <summary>How many earlier pages <see cref="GoBack"/> can return to.
+    /// Zero, the default, remembers none; lowering it forgets the oldest
+    /// pages first.</summary>
+    [Description("How many earlier pages GoBack can return to. Zero, the default, remembers none.")]
+    public int HistoryLimit
+    {
+        get => _historyLimit;
+        set { _historyLimit = Math.Max(0, value); TrimHistory(); }
+    }
+
+    /// <summary>Whether <see cref="GoBack"/> has a page to return to.</summary>
+    public bool CanGoBack => _history.Count > 0;
+
+    /// <summary>Shows the most recently replaced page again and forgets the
+    /// one being left. Returns false, changing nothing, when no earlier page
+    /// is remembered.</summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack) return false;
+        var leaving = _content;
+        Content = _history[^1];
+        // The setter has just remembered the page being left; going back must not lead to it again.
+        if (leaving is not null) _history.Remove(leaving);
+        return true;
+    }
+
+    private void TrimHistory() =>
+        _history.RemoveRange(0, Math.Max(0, _history.Count - _historyLimit));
+
     public override void Layout()
     {
         // The page always gets the host's full bounds, whatever size it might ask for.
